A fling can't be stopped by touching the list. While the content is still gliding after a flick, pressing on it only pauses the motion. When the finger lifts without dragging, the glide resumes at the speed it had. That release also counts as a tap, so the item under the finger gets activated even though the user only meant to stop the scroll.

The scroll controls need an opt-in setting so that a press during a glide halts it for good and is not reported as a tap. With the setting off, behaviour stays exactly as it is today.

Momentum lives in `velocity`. `MouseUp` sets it from the last drag step, but only when `renderLockFlag` is set. `DoAutomaticMotion` decays it and scrolls only inside its `if (!this.mouseIsDown)` block. `MouseDown` just records the press point and never touches `velocity`.

So a press during a glide freezes the content while the button is down. A release without a drag past the threshold leaves `renderLockFlag` false, so `velocity` is not overwritten, and the next `DoAutomaticMotion` carries on where it stopped.

The gesture classification then sees tiny `xOffset` and `yOffset` and takes the tap branch, setting `_HorizontalGesture` to 1. `ScrollList` overrides `MouseUp` and calls the base, so it probably acts on that value as a tap. The user's "stop" gesture becomes a click.

I want this as a setting rather than a changed default, because existing screens may rely on today's feel. I'll add a public `StopMotionOnPress` property next to the private fields, backed by `_StopMotionOnPress` and defaulting to false. In `MouseDown` I decide whether this press caught a glide and remember that in a private `pressStoppedMotion` flag. When it did, I zero `velocity` and `draggedDistance`. In the tap branch of `MouseUp`, `_HorizontalGesture` becomes 0 when `pressStoppedMotion` is set and stays 1 otherwise. The swipe branches are checked first and are untouched, so a press that halts a glide and then swipes sideways still reports ±1.

What counts as "still gliding" should match the moment `DoAutomaticMotion` stops applying momentum. That is `Math.Abs(elapsedTime * velocity) >= 1`, about 12.5 px/s with the fixed 0.08 step. I reuse exactly that test. Below it, the control is in snap-back, easing `ScrollTop` back into bounds. Stopping that would be pointless, because snap-back runs again after release whatever `velocity` is. So a press during snap-back is neither halted nor stripped of its tap.

I considered zeroing `velocity` in `DoAutomaticMotion` whenever `mouseIsDown` is true. That would also kill the momentum `MouseUp` has just set, because `MouseUp` calls `DoAutomaticMotion` while `mouseIsDown` is still true, and it would not tell `MouseUp` anything about the tap. Deciding in `MouseDown` keeps the knowledge where the press starts.

Here is one example. A drag whose last step is 6 pixels gives `velocity` 300. One decay gives 270, which moves 21 pixels. The user then taps without moving.

Today, `velocity` stays 270 through the press and release. The next call decays it to 243 and scrolls 19 more pixels, and `_HorizontalGesture` is 1. With `StopMotionOnPress` on, `MouseDown` sees 0.08 × 270 = 21.6 ≥ 1 and zeroes `velocity`. The next call has a step of 0 and falls into the snap-back branch, and the tap branch yields `_HorizontalGesture` 0.

If instead `velocity` is 10 during snap-back (step 0.8), nothing is halted and the tap is still reported as 1.

If the halting press then turns into a vertical drag past the threshold, `MouseMove` sets `draggedDistance` afresh. `MouseUp` then computes a new `velocity` from it as it always did, so dragging after a stop works normally. `pressStoppedMotion` is overwritten on every `MouseDown`, so it never leaks into a later gesture.

The header comment describes `MouseDown` as only recording the start point, so it needs a sentence about the new option. A test should cover both cases. With the option on: fling, then press and release in place, then call `DoAutomaticMotion`; `ScrollTop` stays put while inside bounds and `_HorizontalGesture` is 0. With the option off: the same sequence keeps scrolling and still reports 1.

@@ -3,7 +3,8 @@
  * start point, MouseMove shifts ScrollTop once the drag passes a threshold, and MouseUp turns the
  * last step into a clamped velocity and sorts the gesture into a horizontal swipe, a tap or
  * neither. Each later DoAutomaticMotion call decays that velocity and, once steps drop below one
- * pixel, eases ScrollTop back inside the bounds.
+ * pixel, eases ScrollTop back inside the bounds. With StopMotionOnPress set, a press that lands
+ * while the content is still gliding halts it, and that press is not reported as a tap.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,15 @@
 		private float borderDeaccelerationFactor = 0.5f;
 		private float velocity;
 		private float elapsedTime = 0.08f;
+		private bool _StopMotionOnPress;
+		private bool pressStoppedMotion;
+
+		// Off by default: a press only pauses the glide, which resumes on release.
+		public bool StopMotionOnPress
+		{
+			get { return _StopMotionOnPress; }
+			set { _StopMotionOnPress = value; }
+		}
 
 		public int ScrollTop
 		{
@@ -59,6 +69,17 @@
 
 		public override void MouseDown(Point p)
 		{
+			// A press that lands while the content still glides by at least one pixel per step
+			// halts it when StopMotionOnPress is set; snap-back is left alone and resumes on
+			// release.
+			this.pressStoppedMotion = this._StopMotionOnPress
+				&& Math.Abs(this.elapsedTime * this.velocity) >= 1;
+			if (this.pressStoppedMotion)
+			{
+				this.velocity = 0;
+				this.draggedDistance = 0;
+			}
+
 			this.mouseIsDown = true;
 			this.mouseDownPoint = p;
 			this.previousPoint = this.mouseDownPoint;
@@ -139,7 +160,8 @@
 			}
 			else if (Math.Abs(yOffset) < epsilon && Math.Abs(xOffset) < epsilon)
 			{
-				this._HorizontalGesture = 1;
+				// A press that only halted a glide is not reported as a tap.
+				this._HorizontalGesture = this.pressStoppedMotion ? 0 : 1;
 			}
 			else
 			{
